Every character body gets the same hitbox layout, sized for a soldier about 1.8 m tall. A taller or shorter model, such as a boss, ends up with a head box and hand dummies at the wrong height. Head shots and weapon placement then misfire. The builder should be able to give a model's height and have its colliders fit it. Existing soldiers must stay exactly as they are.

Today Body lays out fixed numbers. The "Bip001" hit box is centred at 0.75 with a height of 1.5. The "Bip001 Head_collider" box is centred at 1.65. The "NpcCollider" trigger is 1.8 tall, and both hand dummies sit at 1.1. Model forwards only the name to Body, so every character, and anything else built on Body, gets this one 1.8 m layout. The bosses are built through Body too, and they are probably not all soldier-sized. For them the head box, which decides head shots, floats in the wrong place.

I want Body and Model to take an optional height, defaulting to a named constant of 1.8f. Body derives a factor, height / StandingHeight, and multiplies each box centre, size and dummy position by it. I could scale go.transform.localScale instead. But that also scales the animated root and anything parented under the hand dummies, such as the equipped weapon. It changes movement as well. Scaling only the layout vectors keeps the root at unit scale and touches nothing but what Body itself places. The factor is uniform, so widths grow along with heights, which suits a bulkier model as well as a taller one.

The default must change nothing. 1.8f / 1.8f is exactly 1f, and multiplying a Vector3 by 1f leaves every component as written. So Body(name) from the boss builder, and Model from RegisterCharacters, produce the same colliders as now. Take height 2.7 as an example, giving a factor of 1.5. The head box centre moves from 1.65 to 2.475, and the trigger becomes 2.7 tall, centred at 1.35. The hand dummies rise from 1.1 to 1.65, and the body box grows to 0.9 × 2.25 × 0.6, centred at 1.125. A zero or negative height would give degenerate boxes, and callers are expected to pass a real height. The isTrigger and tag settings on the trigger stay as they are. So do the ModelHP arrays.

Both doc comments need to say that the layout now follows the height. A test should pin two things. With no height, the head box centre stays at (0, 1.65, 0). With height 3.6, every centre and size is exactly doubled.

@@ -19,19 +19,25 @@
             Resources.Register("Prefab/weapons/" + name, () => NpcWeapon(name));
     }
 
-    /// <summary>A model with its AIAnimation_* and AI; a walker walks on a CharacterController.</summary>
-    static GameObject Model<TAnimation, TAI>(string name, bool walker = false) where TAnimation : AIAnimation_Base where TAI : AI_Base
+    /// <summary>A model with its AIAnimation_* and AI; a walker walks on a CharacterController. Its colliders
+    /// fit a model of the given height.</summary>
+    static GameObject Model<TAnimation, TAI>(string name, bool walker = false, float height = StandingHeight) where TAnimation : AIAnimation_Base where TAI : AI_Base
     {
-        GameObject go = Body(name);
+        GameObject go = Body(name, height);
         if (walker) Walker(go);
         go.AddComponent<TAnimation>();
         go.AddComponent<TAI>();
         return go;
     }
 
-    /// <summary>A model without its AI: the AIAnimation_* and AI_* components come after it.</summary>
-    static GameObject Body(string name)
+    /// <summary>The height a soldier's colliders and hand dummies are laid out for, in metres.</summary>
+    const float StandingHeight = 1.8f;
+
+    /// <summary>A model without its AI: the AIAnimation_* and AI_* components come after it. Its boxes and
+    /// hand dummies scale from a soldier's StandingHeight to the given height.</summary>
+    static GameObject Body(string name, float height = StandingHeight)
     {
+        float scale = height / StandingHeight;
         int enemy = LayerMask.NameToLayer("Enemy");
         var go = new GameObject(name) { tag = "NPC", layer = enemy };
         go.AddComponent<Animator>();
@@ -42,13 +48,13 @@
         hp.ragdollAssignObj = new GameObject[0];
         hp.hitPointTF = new Transform[0];
         hp.helmetPointTF = new Transform[0];
-        body.hitCollider = Box("Bip001", go, new Vector3(0, 0.75f, 0), new Vector3(0.6f, 1.5f, 0.4f));
-        body.headObj = Box("Bip001 Head_collider", go, new Vector3(0, 1.65f, 0), new Vector3(0.3f, 0.3f, 0.3f)).gameObject;
-        body.npcCollider = Box("NpcCollider", go, new Vector3(0, 0.9f, 0), new Vector3(0.6f, 1.8f, 0.4f));
+        body.hitCollider = Box("Bip001", go, new Vector3(0, 0.75f, 0) * scale, new Vector3(0.6f, 1.5f, 0.4f) * scale);
+        body.headObj = Box("Bip001 Head_collider", go, new Vector3(0, 1.65f, 0) * scale, new Vector3(0.3f, 0.3f, 0.3f) * scale).gameObject;
+        body.npcCollider = Box("NpcCollider", go, new Vector3(0, 0.9f, 0) * scale, new Vector3(0.6f, 1.8f, 0.4f) * scale);
         body.npcCollider.isTrigger = true;
         body.npcCollider.gameObject.tag = "NPC";
-        body.rightDummyTF = Child("Bip001 R Hand", go, new Vector3(0.3f, 1.1f, 0.2f));
-        body.leftDummyTF = Child("Bip001 L Hand", go, new Vector3(-0.3f, 1.1f, 0.2f));
+        body.rightDummyTF = Child("Bip001 R Hand", go, new Vector3(0.3f, 1.1f, 0.2f) * scale);
+        body.leftDummyTF = Child("Bip001 L Hand", go, new Vector3(-0.3f, 1.1f, 0.2f) * scale);
         return go;
     }
 
